The strange-variable search makes its result text harder to follow than it needs to be. Every finding carries a leading line break that is trimmed off again at the end, the same item is type-tested and cast over and over, and the return value is derived from whether the text ended up empty. Anyone adding another check has to know these conventions. Please simplify how Match collects and reports its findings. The German messages, their order, the line break between them, the cleared text when nothing is found and the returned true or false must all stay exactly as they are.

Match does a simple job in a roundabout way. It clears rsFindText, then builds the result by repeatedly appending to that ref parameter, and each message literal starts with a "\n" so that consecutive findings land on separate lines. That leaves one newline too many at the front, so the closing block runs three Trim calls, going through Convert.ToChar each time, to get rid of it. The separator is therefore part of every message, and the clean-up at the end exists only because of that choice.

The type handling has the same flavour. The first condition tests poItemToCheck for BaseClassVariableItem and then converts it again with as to read NodesRefCount. The else-if repeats the test, and the branch below it casts a second time to fill varItem. The string check does a test and a cast of its own for StringVariableItem. returnValue is also set to false twice before anything has happened, and later becomes true only because the text is not empty.

I want one list of findings that holds the bare messages, with the newline supplied in a single place when the list is joined. The return value then follows from whether the list has entries, which says directly what the method means. A smaller step would be to keep the concatenation and replace the three trims with one, but each new message would still need its leading "\n", and the result would still be inferred from a string. A separate helper that appends to the ref text would hide the convention without removing it.

For the types, I convert once with as at the top and leave early with false when varItem is null. This covers items of other kinds, and also a null item, because the present is tests already fail for null and the method ends with an empty text and false. I keep the assignment of the empty string as the very first statement, so the early return still hands back a cleared rsFindText, and so does any failure while the references are being walked. After that the two branches become a plain if and else on NodesRefCount < 2.

For the string check I convert poItemToCheck, not varItem, to StringVariableItem. The present line starts from poItemToCheck too, so this asks nothing new of how the two item classes are related. The order of the condition stays: the template count first, then the type, then LimitToValueList, so that property is still read only for a string variable with no template reference. The conversion itself now happens before the count is looked at, which has no effect on the result.

Take a string variable without value-list limitation, with at least two reference nodes, where both counts end at zero. Today the text grows to "\nFür diese Variable gibt es keinen Erfassungsdialog.\nTextvariable (ohne Limitierung auf Werteliste) wird nicht im Dokument verwendet." and the trims strip the first newline, leaving two lines and true. With the list, the two bare messages are joined by one "\n", which gives the same two lines and true. For a variable with NodesRefCount 1, both forms give "Variable wird in der Vorlage nicht verwendet." and true.

Dropping the trims is safe because none of the four messages begins or ends with a newline or carriage return once its leading "\n" is gone, and the text is built from nothing else. An empty list joins to an empty string, so a variable with exactly one screen reference and at least one template reference still yields "" and false. I pass the list to Join as an array, since that overload exists in every framework version. The using for System served Convert here, so System.Collections.Generic takes its place, and the comment about trimming has to be replaced because it would no longer be true.

A test should pin the exact text and the return value together: an item that is no variable, with rsFindText filled beforehand to show that it is cleared; a variable with one reference node; one with zero, one and two screen references; and an unlimited string variable without document references, both alone and together with the missing-screen message. The combined case matters most, since it fixes the order of the messages and the single newline between them. A string variable limited to a value list should show that the last message stays away.

@@ -4,7 +4,7 @@
  * its references are counted by whether their parent is a screen node or their root is the
  * document tree, and messages are added from those counts.
  */
-using System;
+using System.Collections.Generic;
 using AuditData.DatastoreItems;
 using AuditData.DatastoreItems.Branches;
 using AuditData.DatastoreItems.ClassElements;
@@ -17,16 +17,18 @@
     {
         public override bool Match(BaseItem poItemToCheck, string psTempPath, ref string rsFindText)
         {
-            bool returnValue = false;
             rsFindText = "";
-            returnValue = false;
-            if (poItemToCheck is BaseClassVariableItem && (poItemToCheck as BaseClassVariableItem).NodesRefCount < 2)
+            BaseClassVariableItem varItem = poItemToCheck as BaseClassVariableItem;
+            if (varItem == null) return false;
+
+            // One entry per finding, without any line break; the separator is added when joining.
+            List<string> findings = new List<string>();
+            if (varItem.NodesRefCount < 2)
             {
-                rsFindText = rsFindText + "\nVariable wird in der Vorlage nicht verwendet.";
+                findings.Add("Variable wird in der Vorlage nicht verwendet.");
             }
-            else if (poItemToCheck is BaseClassVariableItem)
+            else
             {
-                BaseClassVariableItem varItem = (BaseClassVariableItem)poItemToCheck;
                 int screenNodeCount = 0;
                 int templateNodeCount = 0;
                 foreach (BaseNode node in varItem.NodesRefHandler.References.Values)
@@ -38,21 +40,20 @@
                 }
                 // Exactly one screen reference adds nothing; zero screens and two or more screens
                 // each add one line.
-                if (screenNodeCount == 0) rsFindText = rsFindText + "\nFür diese Variable gibt es keinen Erfassungsdialog.";
-                if (screenNodeCount > 1) rsFindText = rsFindText + "\nFür diese Variable gibt es mehrere Erfassungsdialoge.";
+                if (screenNodeCount == 0) findings.Add("Für diese Variable gibt es keinen Erfassungsdialog.");
+                if (screenNodeCount > 1) findings.Add("Für diese Variable gibt es mehrere Erfassungsdialoge.");
                 // The template check applies only to string variables not limited to a value list.
                 // For example, one screen reference and no document references on such a variable
                 // yields just this line.
-                if (templateNodeCount < 1 && poItemToCheck is StringVariableItem && !((StringVariableItem)poItemToCheck).LimitToValueList) rsFindText = rsFindText + "\nTextvariable (ohne Limitierung auf Werteliste) wird nicht im Dokument verwendet.";
+                StringVariableItem stringItem = poItemToCheck as StringVariableItem;
+                if (templateNodeCount < 1 && stringItem != null && !stringItem.LimitToValueList)
+                {
+                    findings.Add("Textvariable (ohne Limitierung auf Werteliste) wird nicht im Dokument verwendet.");
+                }
             }
-            if (!string.IsNullOrEmpty(rsFindText))
-            {
-                // Every message starts with "\n", so the trims remove that leading newline; the
-                // "\r" trim only changes text that begins or ends with a carriage return.
-                rsFindText = rsFindText.Trim(Convert.ToChar("\n")).Trim(Convert.ToChar("\r")).Trim(Convert.ToChar("\n"));
-                returnValue = true;
-            }
-            return returnValue;
+            // Without findings the joined text is empty and the item does not match.
+            rsFindText = string.Join("\n", findings.ToArray());
+            return findings.Count > 0;
         }
 
         public override string GetSearchShortDescription()
